On the local charge list screen, clearing the filters throws away everything the user typed. The presenter keeps no trace of the criteria behind the last search, so anyone who clears the screen, or starts changing fields and thinks better of it, has to enter all the filters again. Please make it possible to put the filters of the last completed search back into the view, all eight of them, without running the search again. The caller should be told when there is nothing to put back, and searching and clearing should otherwise behave as they do now.

GetLocalChargeList reads the eight filters straight from the view inside the argument list of LocalCharge_GetList and returns the deserialized reply in the same statement. Once it returns, the only copy of the criteria is whatever the view still holds. ClearData then resets the type selectors, the date bounds, the two flags and the text fields, so a user who clears the screen has no route back to the search that produced the rows. The same loss happens when fields are overtyped without searching.

The presenter is the right owner for this memory. It already reads every one of these properties for the search and writes every one of them on a clear, so nothing new is needed from the view interface. It is also the only place that knows which values went to the service, as opposed to values that were merely typed. Letting ClearData take the snapshot would be simpler to wire, but it would remember half-typed filters that were never searched, and it would miss the case where the user overtypes fields without clearing.

I read each filter into a local, pass those locals to the service, and build an Action that writes the same locals back to the view. Using var keeps each local at exactly the property's type, so the call receives the same argument types as before and the write-back needs no cast. Eight nullable fields or a small holder class would also work, but either one repeats the view's property types for no gain. The locals also guarantee that what is remembered is what was sent, even if a getter were to return something different on a second read.

The moment of remembering matters. The Action is stored only after the reply has been deserialized, so a search that throws leaves the previous memory alone. A bad date range is rejected before the channel is opened, so it never gets that far either. A null JSON reply still counts as completed: the list is null, as it is now, and the filters are remembered.

Take a search with RefNo "LC-17" and IsExpired true, followed by ClearData. Today RefNo is empty, IsExpired is false, and nothing in the presenter holds "LC-17" any more. With the new method, a call after the clear sets RefNo to "LC-17" and IsExpired to true, restores the other six filters as they were sent, and returns true. If the user instead overtypes RefNo with "LC-18" and does not search, the restore gives "LC-17" back, because "LC-18" never reached the service.

On a fresh presenter no search has completed, so the method returns false and does not touch the view. A bool suits this better than an exception, since having nothing to restore is an ordinary state of a newly opened screen, and a form can use the result to decide whether to say anything. The method deliberately does not search again: localChargeType and formType are arguments of GetLocalChargeList, not view fields, and whether to reload is the caller's decision.

ClearData itself needs no new code, but its summary should say that the remembered filters survive it, since that is the point of the feature. The constructor comment lists the members that go through the view reference, so the new method belongs in that list, and the file header should mention that this one piece of state now lives between calls. The channel handling stays as it is: the Action captures the filter values and the presenter, not the channel or the service. The screen still has to be given a button or key that calls the method, which is separate work.

Tests with a fake view should pin down four things: false and an untouched view before any search; all eight properties restored after a search and a clear; the earlier criteria kept when a later search throws; and the newer criteria winning after two completed searches. The service sits behind ChannelManager, so the cases that need a completed search probably require a test endpoint.

@@ -4,7 +4,8 @@
  * CheckDataBeforeSearch first, then sends every filter plus the charge type and form type, and
  * deserializes the JSON reply into LocalCharge objects. AutoLoad and the delete and undelete calls
  * take their input from arguments instead of the view. Each call opens its own ChannelManager
- * inside a using block, so no channel is kept between calls.
+ * inside a using block, so no channel is kept between calls. The filters of the last completed
+ * search are kept, so that they can be put back into the view.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,12 @@
         /// </summary>
         private IGSMSDOCSLCHG001View _View;
         /// <summary>
-        /// ClearData, GetLocalChargeList and the search check read or write the view through this
-        /// reference, so it must not be null when they run.
+        /// Writes the filters of the last completed search to the view; null until one completes.
+        /// </summary>
+        private Action _restoreLastFilters;
+        /// <summary>
+        /// ClearData, RestoreLastFilters, GetLocalChargeList and the search check read or write the
+        /// view through this reference, so it must not be null when they run.
         /// </summary>
         public GSMSDOCSLCHG001Presenter(IGSMSDOCSLCHG001View view)
         {
@@ -79,7 +84,7 @@
         /// <summary>
         /// Returns the filters to their start state: both type selectors get the Select code cast
         /// to byte, the date bounds are cleared, the deleted and expired flags are turned off, and
-        /// the text fields are emptied.
+        /// the text fields are emptied. The filters kept for RestoreLastFilters are not affected.
         /// </summary>
         public void ClearData()
         {
@@ -93,6 +98,20 @@
             _View.ContactName = string.Empty;
         }
 
+        /// <summary>
+        /// Puts the filters of the last completed search back into the view without searching
+        /// again. Returns false and leaves the view alone when no search has completed yet.
+        /// </summary>
+        public bool RestoreLastFilters()
+        {
+            if (_restoreLastFilters == null)
+            {
+                return false;
+            }
+            _restoreLastFilters();
+            return true;
+        }
+
         public List<LocalCharge> GetLocalChargeList(out bool hasMoreResult, byte localChargeType, ObjectType formType)
         {
             // Runs before the channel is opened, so a bad date range throws without any service
@@ -101,10 +120,31 @@
             using (ChannelManager<IDocumentService> cm = new ChannelManager<IDocumentService>())
             {
                 IDocumentService documentService = cm.CreateGeneralChannel();
+                var refNo = _View.RefNo;
+                var agentType = _View.AgentType;
+                var clientType = _View.ClientType;
+                var contactName = _View.ContactName;
+                var isExpired = _View.IsExpired;
+                var dateAppliedFrom = _View.DateAppliedFrom;
+                var dateAppliedTo = _View.DateAppliedTo;
+                var onlyMarkDelete = _View.onlyMarkDelete;
                 // hasMoreResult is set only by the service's out parameter. A JSON reply of null
                 // deserializes to a null list rather than an empty one.
-                return JsonConvert.DeserializeObject<List<LocalCharge>>(documentService.LocalCharge_GetList(_View.RefNo, _View.AgentType, _View.ClientType, _View.ContactName, _View.IsExpired
-                                        , _View.DateAppliedFrom, _View.DateAppliedTo, localChargeType, _View.onlyMarkDelete, out hasMoreResult, formType.GetHashCode()));
+                List<LocalCharge> localCharges = JsonConvert.DeserializeObject<List<LocalCharge>>(documentService.LocalCharge_GetList(refNo, agentType, clientType, contactName, isExpired
+                                        , dateAppliedFrom, dateAppliedTo, localChargeType, onlyMarkDelete, out hasMoreResult, formType.GetHashCode()));
+                // Reached only when the search succeeded, so a failed one keeps the earlier filters.
+                _restoreLastFilters = () =>
+                {
+                    _View.AgentType = agentType;
+                    _View.ClientType = clientType;
+                    _View.DateAppliedFrom = dateAppliedFrom;
+                    _View.DateAppliedTo = dateAppliedTo;
+                    _View.onlyMarkDelete = onlyMarkDelete;
+                    _View.IsExpired = isExpired;
+                    _View.RefNo = refNo;
+                    _View.ContactName = contactName;
+                };
+                return localCharges;
             }
         }
 
